A page can describe the user's permissions for only one object today. The permissions hidden field always has the same name and id, and the script declarations always use the variables canModify and canDelete, so a second object on the page collides with the first. The helper that takes its id from the route can only treat that id as a survey. We want views to give each object's permissions its own hidden field name and its own variable names, and to say which object types the route id stands for. Existing views must keep their current output.

The helpers here assume that a page is about one object. The overload that serializes permissions passes the literal user-permissions to Hidden, and the two client-id overloads and the route-based helper all end up there. The script side has the same assumption: WriteCanModify always declares canModify, and WriteSecurityJS adds canDelete after it. Nothing in any of these signatures lets a view say which object a value belongs to, so the need comes straight from fixed names.

The two halves fail in different ways. With hidden fields, two calls on one page render two inputs with the same name and the same id, and a script that looks the field up by id normally gets only the first. With the script variables, declaring a var twice in the same scope is legal JavaScript, so nothing complains; the second assignment simply wins and the first object's permissions are lost without any sign.

A concrete case for the script: a view calls WriteSecurityJS with true and false for one object, then with false and true for another. Today the page holds var canModify = true; var canDelete = false; followed by var canModify = false; var canDelete = true; and from then on both objects look read-only but deletable. With the object names Survey and Folder, the same values give canModifySurvey true, canDeleteSurvey false, canModifyFolder false and canDeleteFolder true, and all four survive.

The route-based helper has a second restriction. CurrentItemSecurityInfo accepts any route key, converts the value to an int and then always looks it up as ObjectType.Survey. If the key is folderId with the value 42, it asks for the permissions of survey 42, which is the wrong question. A free field name alone would not be enough for a page about two objects, because the second object is often of another kind. So I let the caller pass the object types as well, in the same params form that the id-based SecurityInfo already has.

I add overloads and do not put optional parameters on the existing methods. An optional parameter changes the compiled signature, so anything built against the old one would have to be rebuilt, and it cannot sit neatly beside the params array on the id-based overload. With overloads, each existing signature stays exactly as it is and forwards the default. Views that compile now keep compiling, and they bind to the same methods as before.

The position of the field name matters for overload resolution. If it followed the id, a call that passes null for the types array could match both the old array parameter and the new string, and the compiler would reject it as ambiguous. With the string as the first argument after the helper, no present call can fit a new overload, since the existing ones start with an int or a permissions object. It also reads like Hidden itself, which takes the name first and the value second.

For the script declarations I put the object name last. There the existing arguments are plain booleans, so a trailing string cannot be confused with anything, and it matches how the variable is built: the action first, then the object. The name goes directly after canModify and canDelete. It therefore has to consist of characters that are valid inside a JavaScript identifier, and I say so in the comment, because a name such as my-folder would give a declaration that does not parse.

I do not keep two copies of any format string. The old WriteCanModify calls the new one with an empty name, and the old WriteSecurityJS does the same. For true, the old line formats var canModify = true; and the new format var canModify{0} = {1}; with an empty first argument gives exactly the same text. The same holds for canDelete, including the single space between the two declarations, so the default output does not move by a character.

The hidden field follows the same pattern. The current name moves into one private constant, and every overload without a name passes it along. For a permissions object the old overload still produces the field user-permissions with the Base64 text of the UTF-8 JSON, because the serialization lines are untouched and only the first argument to Hidden becomes a parameter. Scripts that decode the field today probably look it up by that name, so the constant's value must not change.

An empty list of types needs a decision in the route-based helper, since params allows a caller to give only a field name, a client id and a key. I treat that as a survey, because that is what the helper means today, and a view that only wants a different field name should not have to repeat the type. The id-based SecurityInfo gets no such fallback: it passes whatever array it receives to GetUserPermissionsObject, just as it does now.

The other behaviour of the route-based helper stays. If the route has no value under the key, the result is MvcHtmlString.Empty and no field is written, whatever name was asked for. A value that does not convert to an int still fails in Convert.ToInt32. For a page with two route keys this is useful: each call stands on its own, and an absent key leaves out only its own field. Any script that reads the second field has to allow for its absence.

I do not check that names are unique across a page. The helpers are static and hold no state for the request, and tracking names would mean storing them somewhere for a mistake that is easy to see in the markup. I also leave an empty field name alone; Hidden probably rejects it with an argument error unless the template supplies a prefix, and that is a reasonable answer to a programming error. MVC derives the id from the name, so a name containing a dot gets a different id by default, and simple hyphenated names are the safe choice.

Two comments would become wrong and have to move with the code. The one in the route-based helper says the value is looked up as a Survey whatever the key name, which is true only when no types are given. The one in WriteCanModify quotes the output for true, which now depends on the object name. The opening comment of the file remains correct about the shared format, but it should mention that the field can be named, since that is where a reader learns what the helpers offer.

Tests should first pin the defaults: WriteCanModify(true) gives var canModify = true; and WriteSecurityJS(true, false) gives var canModify = true; var canDelete = false; exactly. Then the named forms with Folder should give the suffixed variables. For the fields, I would render one permissions object under the default name and under folder-permissions and check that the names differ while the values are equal. For the route helper, the cases are a missing key, no types and one explicit type, with the lookup probably needing a substitute for MultiModeContext.

@@ -3,7 +3,8 @@
  * embeds the user's permissions in the page as a hidden field, replaces personal data in
  * collections, and issues short-lived signed tokens for a telephony dashboard. The client-id
  * permission overloads look up a per-client security context and then pass the permissions to the
- * overload that serializes them, so every path writes the same hidden-field format.
+ * overload that serializes them, so every path writes the same hidden-field format. A page that
+ * describes several objects can give each one its own hidden field and JavaScript variable names.
  */
 using Evsano.API.DTO;
 using Evsano.API.MultiMode;
@@ -24,6 +25,11 @@
     public static class SecurityHelper
     {
         /// <summary>
+        /// The name of the permissions hidden field when the caller does not choose one.
+        /// </summary>
+        private const string DefaultPermissionsField = "user-permissions";
+
+        /// <summary>
         /// Returns the class "disabled" when editing is not allowed, and the caller's edit class
         /// otherwise.
         /// </summary>
@@ -38,9 +44,19 @@
 
         public static string WriteCanModify(bool canModify)
         {
+            return WriteCanModify(canModify, "");
+        }
+
+        /// <summary>
+        /// Declares the variable for one named object, so that several objects can share a page.
+        /// The name must consist of characters that are valid inside a JavaScript identifier.
+        /// </summary>
+        public static string WriteCanModify(bool canModify, string objectName)
+        {
             // bool.ToString gives "True" or "False", which are not JavaScript literals, so the
-            // text is lower-cased: true yields "var canModify = true;".
-            return String.Format("var canModify = {0};", canModify.ToString().ToLower());
+            // text is lower-cased: true yields "var canModify = true;" for an empty name and
+            // "var canModifyFolder = true;" for "Folder".
+            return String.Format("var canModify{0} = {1};", objectName, canModify.ToString().ToLower());
         }
 
         public static string OutputDisabledHtmlIf(bool condition)
@@ -54,7 +70,18 @@
         public static object WriteSecurityJS(bool canModify, bool canDelete)
         {
             // For example, (true, false) gives "var canModify = true; var canDelete = false;".
-            return String.Format("{0} var canDelete = {1};", WriteCanModify(canModify), canDelete.ToString().ToLower());
+            return WriteSecurityJS(canModify, canDelete, "");
+        }
+
+        /// <summary>
+        /// Declares both variables for one named object. The name follows the same rule as in
+        /// WriteCanModify.
+        /// </summary>
+        public static object WriteSecurityJS(bool canModify, bool canDelete, string objectName)
+        {
+            // For example, (true, false, "Folder") gives "var canModifyFolder = true; var
+            // canDeleteFolder = false;".
+            return String.Format("{0} var canDelete{1} = {2};", WriteCanModify(canModify, objectName), objectName, canDelete.ToString().ToLower());
         }
 
         public static string WriteCanAction(bool canAction, string name)
@@ -94,35 +121,74 @@
 
         public static MvcHtmlString CurrentItemSecurityInfo(this HtmlHelper htmlHelper, int clientId, string currentItemName)
         {
+            return htmlHelper.CurrentItemSecurityInfo(DefaultPermissionsField, clientId, currentItemName, ObjectType.Survey);
+        }
+
+        /// <summary>
+        /// Writes the permissions for the item in the route to a hidden field with the given name.
+        /// The item is taken to be a Survey when no types are given.
+        /// </summary>
+        public static MvcHtmlString CurrentItemSecurityInfo(this HtmlHelper htmlHelper, string fieldName, int clientId, string currentItemName, params ObjectType[] types)
+        {
             var result = MvcHtmlString.Empty;
             // When the route has no value under this key, the method returns empty. Otherwise the
-            // value is converted to an int and looked up as a Survey, whatever the key name.
+            // value is converted to an int and looked up under the given types. The key name has
+            // no influence on the type.
             if (htmlHelper.ViewContext.RouteData.Values.ContainsKey(currentItemName))
             {
                 int entityId = Convert.ToInt32(htmlHelper.ViewContext.RouteData.Values[currentItemName]);
-                result = htmlHelper.SecurityInfo(clientId, entityId, ObjectType.Survey);
+                if (types.Length == 0)
+                {
+                    types = new[] { ObjectType.Survey };
+                }
+                result = htmlHelper.SecurityInfo(fieldName, clientId, entityId, types);
             }
             return result;
         }
 
         public static MvcHtmlString SecurityInfo(this HtmlHelper htmlHelper, int clientId, int id, params ObjectType[] types)
         {
+            return htmlHelper.SecurityInfo(DefaultPermissionsField, clientId, id, types);
+        }
+
+        /// <summary>
+        /// Writes the permissions for one object to a hidden field with the given name.
+        /// </summary>
+        public static MvcHtmlString SecurityInfo(this HtmlHelper htmlHelper, string fieldName, int clientId, int id, params ObjectType[] types)
+        {
             var permissions = MultiModeContext.GetMultiMode(clientId).Security.GetUserPermissionsObject(id, types);
-            return htmlHelper.SecurityInfo(permissions);
+            return htmlHelper.SecurityInfo(fieldName, permissions);
         }
 
         public static MvcHtmlString SecurityInfo(this HtmlHelper htmlHelper, int clientId, ObjectType type)
         {
+            return htmlHelper.SecurityInfo(DefaultPermissionsField, clientId, type);
+        }
+
+        /// <summary>
+        /// Writes the permissions for an object type to a hidden field with the given name.
+        /// </summary>
+        public static MvcHtmlString SecurityInfo(this HtmlHelper htmlHelper, string fieldName, int clientId, ObjectType type)
+        {
             var permissions = MultiModeContext.GetMultiMode(clientId).Security.GetUserPermissionsObject(type);
-            return htmlHelper.SecurityInfo(permissions);
+            return htmlHelper.SecurityInfo(fieldName, permissions);
         }
 
         public static MvcHtmlString SecurityInfo(this HtmlHelper htmlHelper, MultiModeObjectPermissionsDTO permissions)
+        {
+            return htmlHelper.SecurityInfo(DefaultPermissionsField, permissions);
+        }
+
+        /// <summary>
+        /// Writes the permissions to a hidden field with the given name. The id of the field is
+        /// derived from the name, so each call on a page needs a name of its own.
+        /// </summary>
+        public static MvcHtmlString SecurityInfo(this HtmlHelper htmlHelper, string fieldName, MultiModeObjectPermissionsDTO permissions)
         {
             string json = JsonConvert.SerializeObject(permissions);
             // Base64 of the UTF-8 JSON keeps quotes in the serialized permissions from breaking
             // the value attribute. To read it back, decode the Base64 and then parse the JSON.
-            return htmlHelper.Hidden("user-permissions", Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
+            return htmlHelper.Hidden(fieldName, Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
         }
 
         public static void Obfuscate<T>(IEnumerable<T> obfuscatables, Func<T, bool> condition = default) where T : IObfuscatable
